The second spray pass can misbehave once the target is fully covered. Completion is meant to happen once, but further trigger steps while the finger is still down, or a second WaterDrop in the same step, can run it again. That restarts the target's fade, emits the shine twice and sends the next-step messages twice. A press landing before the 0.8 s return ends cancels the pending reset, so the next steps are never enabled. A release after completion still plays the hint animation. After completion, presses, releases and trigger steps should leave the finished tool alone.

The component fills a progress bar while the parent is pressed over a WaterDrop. When the target's alpha passes 1 it runs a completion block. That block stops the sound and particles, disables the parent's UIDragObject and BoxCollider, sets spray2Done, hides the bar, emits shine particles, tweens the parent back to spray2Base over 0.7 s and schedules ResetImage at 0.8 s. It also restarts the target's TweenAlpha. ResetImage is the only place that sends EnableNextItem and EnableMainTableItems, and only when spray2Done is set. That makes the 0.8 s invoke scheduled by completion the single route to the next step.

Several paths around that block ignore spray2Done. The trigger branch tests only the tag and pressed. Completion clears neither of them, and nothing stops a later step from entering again. The existing comment says the parent's disabled drag and collider end further trigger calls, so completion runs once. That probably holds only if the trigger collider is the parent's. It does nothing for a second WaterDrop whose OnTriggerStay arrives in the same physics step. I would rather not rest a one-shot sequence on which collider delivers the trigger.

Here is a concrete case with two overlapping drops. The first sits at alpha 0.998 and the second at 0.997, and the press is held. Both gain 0.005 in the step, to 1.003 and 1.002, and both pass the alpha > 1 test. Today completion runs twice. ResetImage is invoked twice, and each call sees spray2Done true, so EnableNextItem("Laser2") and EnableMainTableItems("Treament3") each go out twice. The shine emits twice and the parent tween restarts. The same holds for any later step that still reaches this branch with pressed true. Each such step also calls ResetToBeginning on the target's TweenAlpha, so the fade keeps restarting and never runs out.

OnParentPress starts with CancelInvoke("ResetImage"). The cancel exists so that a reset scheduled by the previous release does not hide the on-screen spray while the user holds it again. After completion, though, the pending reset is the completion reset. If a press reaches this method within those 0.8 s, the cancel throws it away. The press then shows spray2OnScreen, hides sprayOnTable and starts the spray sound and particles. The next release checks !spray2Done before scheduling a reset, so it schedules nothing. The tool stays on screen and the parent objects never get the messages. The pass is stuck. The disabled collider probably keeps most presses out, but the press is called from outside, and the method itself should not be able to undo completion.

OnParentRelease already skips the slide back and the reset when spray2Done is set. That part is right, because completion owns both. The hint selection below it is unconditional, though. A release after completion, which is the normal case since the user is usually still holding when the alpha crosses 1, picks a TweenPosition and TweenRotation pair by selectedCharacterIndex and posNumber and plays them forward on a gesture that should stay hidden. With character 1 and posNumber 0, index 2 plays today even though the pass is finished.

The fix makes spray2Done the one guard that all three entry points respect. I see two other ways to do it. One is to add a separate flag for "completion already ran". That would duplicate what spray2Done already means, since it is set in the same block and nowhere else in these lines. The other is to reorder the collider disabling so it takes effect sooner. That still leaves the same-step case and the outside press caller uncovered. One flag checked in three places is easier to reason about.

In the trigger, the WaterDrop branch will require !spray2Done as well as the tag and pressed. The completion block will also clear pressed, so any call still in flight in the same frame finds nothing to do. The mirroring above the tag check stays as it is. It keeps the parent facing the right way while it slides back, and its comment about running before the tag check stays true. The tattu fade, the bar increment and the target alpha increment all sit inside the guarded branch, so they stop at completion too. That is what we want, because the bar is hidden by then anyway. I will rewrite the comment on the collider lines, which claims they make completion run once, so that it credits the flags.

In OnParentPress, an early return on spray2Done comes before the CancelInvoke. Once that return is in place, the existing if (!spray2Done) around gesture.SetActive(false) and the table TweenScale disable is always true. I will unwrap it rather than leave a dead condition. The old CancelInvoke comment stays accurate for the presses that still reach it. I will add a short comment above the guard explaining why the cancel must not run after completion.

In OnParentRelease, stopping the sound and the particles still happens on every release, which matters if the loop somehow restarted. pressed is cleared right after. If spray2Done is set, the method then returns before the hint chain. Otherwise it does what it does today: shows the gesture, slides back over 0.4 s, schedules ResetImage at 0.5 s and plays the hint. Clearing pressed earlier than before changes nothing, since nothing between its old and new position reads it.

Let me check the two cases again under the new lines. With the two drops at 0.998 and 0.997, the first call runs completion, sets spray2Done and clears pressed. The second call's condition is false, so the second drop stays at 0.997. One ResetImage is pending, and at 0.8 s the two messages go out once each. With a press arriving 0.3 s after completion, the press returns at once and the 0.8 s reset still fires. The release that follows only stops the sound and particles. Without the press, a release with character 2 and posNumber above 0 no longer plays index 5 after completion. Before completion it still does.

Several things stay as they are. The 0.4 s and 0.5 s timings for an ordinary release, the 0.7 s and 0.8 s timings for completion, and the 0.005 and 0.0015 step sizes are unchanged. The shared spray2Progress bar reset and the message names and arguments are unchanged too. The calling scene only wires fields and does not rely on any of the changed behaviour. It keeps compiling and gets the same component. I will also add a sentence to the header comment stating that presses, releases and trigger steps after completion leave the tool alone, since it describes the tool's life cycle.

A test should pin down four things. First, two WaterDrops crossing alpha 1 in the same step produce exactly one EnableNextItem and one EnableMainTableItems. Second, OnParentPress called between completion and the 0.8 s mark neither cancels the reset nor reactivates spray2OnScreen. Third, OnParentRelease after completion plays no gesture tween and schedules no extra ResetImage. Fourth, an ordinary press and release before completion still schedules the 0.5 s reset and plays the tween pair picked by selectedCharacterIndex and posNumber.

One edge case remains. A press that arrives after the 0.8 s reset has already run is also ignored now. Before, it would have put the on-screen spray back with no reset to follow. Ignoring it is the behaviour we want, because the table spray is meant to stay in place once the pass is finished.

@@ -4,7 +4,8 @@
  * While pressed over a WaterDrop target, each trigger step fills the bar, raises the target's
  * alpha and fades tattu toward 0.25. Unlike the other tools, parent objects are notified in
  * ResetImage only after the 0.8 s return that follows completion. They receive EnableNextItem with
- * Laser2 and EnableMainTableItems with Treament3.
+ * Laser2 and EnableMainTableItems with Treament3. Once the pass is complete, later presses,
+ * releases and trigger steps leave the tool alone, so completion and its messages happen once.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	}
 	
 	public void OnParentPress () {
+		// After completion a press is ignored: cancelling here would drop the pending completion
+		// reset that notifies parent objects, and nothing would hide the on-screen spray again.
+		if (spray2Done) {
+			return;
+		}
 		// Cancels a reset pending from the last release so the on-screen spray stays shown while
 		// held.
 		CancelInvoke ("ResetImage");
@@ -35,10 +41,8 @@
 		sprayOnTable.SetActive(false);
 		spray2Base.SetActive(true);
 		transform.parent.gameObject.GetComponent<TweenScale>().enabled = false;
-		if (!spray2Done) {
-			gesture.SetActive(false);
-			sprayOnTable.GetComponent<TweenScale>().enabled = false;
-		}
+		gesture.SetActive(false);
+		sprayOnTable.GetComponent<TweenScale>().enabled = false;
 		// Zeroing the bar needs both this component's flag and the shared spray2Progress flag
 		// unset; setting the shared flag here leaves the bar alone on any later first press that
 		// checks it.
@@ -56,14 +60,17 @@
 	public void OnParentRelease () {
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		sprayParticle.emit = false;
-		if (!spray2Done) {
-			gesture.SetActive(true);
-			Vector3 pos = new Vector3 (spray2Base.transform.position.x, spray2Base.transform.position.y, 0);
-			// 0.4 s slide back to the base, with ResetImage 0.1 s after it ends.
-			TweenPosition.Begin (transform.parent.gameObject, 0.4f, pos , true);
-			Invoke ("ResetImage", 0.5f);
+		pressed = false;
+		// After completion the tool is already sliding back with its own reset pending and the
+		// hint stays hidden, so a release only stops the spray.
+		if (spray2Done) {
+			return;
 		}
-		pressed = false;
+		gesture.SetActive(true);
+		Vector3 pos = new Vector3 (spray2Base.transform.position.x, spray2Base.transform.position.y, 0);
+		// 0.4 s slide back to the base, with ResetImage 0.1 s after it ends.
+		TweenPosition.Begin (transform.parent.gameObject, 0.4f, pos , true);
+		Invoke ("ResetImage", 0.5f);
 		// Hint index is character index times 2, plus 1 when posNumber is above 0; character 2
 		// with posNumber 5 plays index 5, and unmatched values play none.
 		if (Singleton<GameManager>.Instance.selectedCharacterIndex==0 && Singleton<GameManager>.Instance.posNumber==0) {
@@ -99,7 +106,7 @@
 		{
 			transform.parent.localScale = new Vector3(-1.2f,1.2f,1.2f);
 		}
-		if (other.gameObject.tag == "WaterDrop" && pressed)
+		if (other.gameObject.tag == "WaterDrop" && pressed && !spray2Done)
 		{
 			// Fades tattu by 0.0015 per step only while it is above 0.25, so it stops at most one
 			// step under 0.25.
@@ -115,8 +122,10 @@
 			{
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				sprayParticle.emit = false;
-				// Disabling the parent's drag and collider ends further presses and trigger calls,
-				// so completion runs once.
+				// Clearing pressed and setting spray2Done stop every later step, from this or another
+				// WaterDrop in the same frame or while the tool slides back, so completion runs once;
+				// disabling the parent's drag and collider ends further dragging.
+				pressed = false;
 				transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
 				transform.parent.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 				spray2Done = true;
